The factory decides which model and view-model class a feature gets purely from hard-coded name comparisons. Someone who wants a different class for one feature, or a specialised class for a feature the chains don't list, has to subclass the factory and override BuildFeature or BuildFeatureModel, then re-create the override and image handling around it. Callers should be able to map a feature name to their own model or view-model class on a factory instance. That mapping should win over the built-in choice, and it should be removable. A view model chosen this way must still get the usual overrides and image.

Today BuildFeature reads the model's Name and walks an if/else chain of constant comparisons. Each branch creates one concrete view model, and FeatureViewModelBase is the fallback. After the chain it fetches the override objects and the image resource id and calls Initialize. BuildFeatureModel does the same with the translated qualified name of the capability element. It picks NUpModel, PaperModel, MediaSizeFeatureModel, ColorModel and so on, falls back to FeatureModel, and then calls Initialize with the capability element, the ticket element and the parent. The mapping from names to classes exists only in those two chains.

The only way to extend that mapping is inheritance. The ALTAVIA factory already does this: it overrides BuildFeature, calls base.BuildFeature, and then adjusts the result. That works for a dedicated driver family, but it is heavy when someone only wants to swap one class. Getting the chosen class right is the factory's own job, so a small per-instance registration point is the natural place to open it up.

I want two lookups on the instance. One maps a feature name to a creator of an IFeatureViewModel, and the other maps a name to a creator of an IFeatureModel. Both are plain Dictionary fields holding Func delegates. They need System for Func and ArgumentException, so I add that using directive. The file already imports System.Collections.Generic. The public methods are RegisterFeatureViewModel and RegisterFeatureModel, each with an Unregister counterpart. Registering a name again replaces the earlier creator. An empty name or a null creator throws, because neither could ever be looked up in a useful way.

The lookup sits in front of the existing chains rather than replacing them. I considered turning the chains into data, a dictionary pre-filled with the built-in classes. That would rewrite every branch, and it would change how subclasses reason about BuildFeature. Placing the registry check first leaves every built-in branch untouched and gives registrations precedence, which is what someone swapping a class expects.

In both builders the chain gains a first branch that calls a private generic helper, TryCreateRegistered. That branch's body is empty apart from a comment, because the helper has already assigned the out variable. The helper returns true only if a creator exists for the name and the creator returned something non-null. So a creator that declines by returning null falls through to the normal chain. This matters most in BuildFeatureModel, where the comment promises that every path assigns a model and Initialize always runs. With the helper's rule that stays true, and I reword the comment to say why.

The null name case needs care. BuildFeature passes a null name when the model is null, and Dictionary.TryGetValue throws on a null key. The helper therefore checks for null before the lookup. A null model still reaches FeatureViewModelBase exactly as it does now, and the doc comment about that stays correct.

A registered view model should not lose anything the built-in classes get. It is assigned to featureViewModel before the shared tail of BuildFeature, so it still passes through GetOverrideObjects, GetImageResourceIDForModel and the same Initialize call with a null identifier. A registered model likewise goes through featureModel.Initialize with the capability element, ticket element, parent and context. The creators only construct; the factory keeps initialising. That keeps the contract identical for registered and built-in classes.

Here is an example. Take a model whose Name is Constants.Features.PSK.PageOutputColor. Today BuildFeature finds no matching branch and returns a FeatureViewModelBase, initialised with whatever overrides exist for that feature's XPath. Suppose someone calls RegisterFeatureViewModel with that name and a creator that returns their own view model. BuildFeature then returns that instance, initialised with the same override objects and image id. If they later call UnregisterFeatureViewModel with that name, the method returns true and the next call yields FeatureViewModelBase again.

The model side works the same way. A capability element that translates to Constants.Features.PSK.DocumentNUp gives NUpModel today. With a model creator registered for that name, the registered class is returned instead. If the creator returns null, for instance because it only handles some ticket contexts it inspects itself, the helper reports false and NUpModel is chosen as before. Names nobody registered behave exactly as they do now, so no existing caller sees a difference.

Scope matters because of how the factory is reached. Registrations belong to one factory instance. Context falls back to ModelViewModelFactory.Instance, so registering on Instance affects contexts without their own factories. PrintQueueData creates its own new ModelViewModelFactory when none is set, so those instances will not see registrations made on Instance. I think per-instance state is still right, because a static registry would leak between print queues that may need different classes. I note the scope in the doc comments.

Subclasses keep working. ModelViewModelFactoryALTAVIA calls base.BuildFeature and base.BuildExtendedViewModel. Its base call now consults the registry first and then the same chain, so its post-processing sees either a registered view model or the same class as before. I keep the names, signatures and virtual modifiers of the builders, and I do not touch IModelViewModelFactory. The new methods sit on the concrete class, so code that only holds the interface is unaffected.

I am leaving out options, parameters, the extended view models and the custom feature view models. Options are never specialised by name now. Parameters choose their class inside ParameterViewModel.Construct and ParameterModel.Construct, so a hook here would bypass that logic. The extended and custom builders also attach fixed "vm:" identifiers with per-name rules. Keeping the feature to the two name-driven feature builders keeps it small and coherent.

I am not adding locking. Registration is meant to happen during setup, before a factory starts building for a queue, and the existing lazy Instance getter is not synchronised either. The doc comments say that creators should be registered before the factory is used.

Tests should pin down several things. A registered view-model creator wins over a built-in branch, for example for PSK.PageMediaSize, which normally gives PageMediaSizeViewModel. A creator returning null falls back to the built-in class. A null model still yields FeatureViewModelBase without throwing. Unregister returns true once, returns false for an unknown name, and restores the built-in choice. Registering twice keeps the latest creator. Empty names and null creators throw. On the model side, a registered model still has Initialize called with the parent passed to BuildFeatureModel, and a null-returning creator for PSK.PageOutputColor still yields ColorModel.

@@ -8,6 +8,7 @@
  * BuildCustomFeaturesViewModel add further view models on top of existing features, tagged with
  * fixed "vm:" identifiers. One shared factory is exposed through Instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using Vallania.DriverProperties;
@@ -29,6 +30,18 @@
         /// </summary>
         private static IModelViewModelFactory INSTANCE;
 
+        /// <summary>
+        /// Feature view-model creators registered on this factory by feature name. BuildFeature
+        /// consults them before its built-in name checks.
+        /// </summary>
+        private readonly Dictionary<string, Func<IFeatureViewModel>> m_featureViewModelCreators = new Dictionary<string, Func<IFeatureViewModel>>();
+
+        /// <summary>
+        /// Feature model creators registered on this factory by translated qualified name.
+        /// BuildFeatureModel consults them before its built-in name checks.
+        /// </summary>
+        private readonly Dictionary<string, Func<IFeatureModel>> m_featureModelCreators = new Dictionary<string, Func<IFeatureModel>>();
+
 
         public static IModelViewModelFactory Instance
         {
@@ -37,10 +50,75 @@
 
 
         /// <summary>
+        /// Registers a creator for the view model of the named feature on this factory only. The
+        /// creator takes precedence over the built-in choice in BuildFeature and replaces any
+        /// creator registered earlier for the same name. BuildFeature still initializes the
+        /// created view model with override objects and an image id. When the creator returns
+        /// null, the built-in choice is used. Register creators before the factory is used.
+        /// </summary>
+        public void RegisterFeatureViewModel(string featureName, Func<IFeatureViewModel> creator)
+        {
+            if (string.IsNullOrEmpty(featureName))
+            {
+                throw new ArgumentException("A feature name is required.", "featureName");
+            }
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            m_featureViewModelCreators[featureName] = creator;
+        }
+
+
+        /// <summary>
+        /// Removes the view-model creator registered for the named feature. Returns false when no
+        /// creator was registered under that name.
+        /// </summary>
+        public bool UnregisterFeatureViewModel(string featureName)
+        {
+            return featureName != null && m_featureViewModelCreators.Remove(featureName);
+        }
+
+
+        /// <summary>
+        /// Registers a creator for the model of the named feature on this factory only. The
+        /// creator takes precedence over the built-in choice in BuildFeatureModel and replaces any
+        /// creator registered earlier for the same name. BuildFeatureModel still initializes the
+        /// created model from the capability and print ticket elements. When the creator returns
+        /// null, the built-in choice is used. Register creators before the factory is used.
+        /// </summary>
+        public void RegisterFeatureModel(string featureName, Func<IFeatureModel> creator)
+        {
+            if (string.IsNullOrEmpty(featureName))
+            {
+                throw new ArgumentException("A feature name is required.", "featureName");
+            }
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            m_featureModelCreators[featureName] = creator;
+        }
+
+
+        /// <summary>
+        /// Removes the model creator registered for the named feature. Returns false when no
+        /// creator was registered under that name.
+        /// </summary>
+        public bool UnregisterFeatureModel(string featureName)
+        {
+            return featureName != null && m_featureModelCreators.Remove(featureName);
+        }
+
+
+        /// <summary>
         /// Picks the view-model class by the model's name, then initializes it with override
-        /// objects and an image id. A null model yields a null name, which falls through to
-        /// FeatureViewModelBase. Some classes serve two names: front and back covers both get
-        /// CoverViewModel, and document and job N-up both get NUpFeatureViewModel.
+        /// objects and an image id. A creator registered for the name through
+        /// RegisterFeatureViewModel is used first. A null model yields a null name, which falls
+        /// through to FeatureViewModelBase. Some classes serve two names: front and back covers
+        /// both get CoverViewModel, and document and job N-up both get NUpFeatureViewModel.
         /// </summary>
         public virtual IFeatureViewModel BuildFeature(IFeatureViewModel parent, IFeatureModel model, IContext context)
         {
@@ -48,7 +126,11 @@
 
             string name = model == null ? null : model.Name;
 
-            if (name == Constants.Features.LORRIRIA.DocumentInterleaves)
+            if (TryCreateRegistered(m_featureViewModelCreators, name, out featureViewModel))
+            {
+                // A creator registered for this name replaces the built-in choice below.
+            }
+            else if (name == Constants.Features.LORRIRIA.DocumentInterleaves)
             {
                 featureViewModel = new InterleavesViewModel();
             }
@@ -121,6 +203,7 @@
 
         /// <summary>
         /// Picks the model class from the translated qualified name of the capability element.
+        /// A creator registered for the name through RegisterFeatureModel is used first.
         /// PaperModel covers several unrelated features, including covers, interleaves, insert
         /// pages, page scaling, poster and binding. Any name not listed gets a plain FeatureModel.
         /// </summary>
@@ -130,7 +213,11 @@
 
             string name = capElement.GetTranslatedQName();
 
-            if (name == Constants.Features.PSK.DocumentNUp || name == Constants.Features.PSK.JobNUpAllDocumentsContiguously)
+            if (TryCreateRegistered(m_featureModelCreators, name, out featureModel))
+            {
+                // A creator registered for this name replaces the built-in choice below.
+            }
+            else if (name == Constants.Features.PSK.DocumentNUp || name == Constants.Features.PSK.JobNUpAllDocumentsContiguously)
             {
                 featureModel = new NUpModel();
             }
@@ -167,8 +254,9 @@
                 featureModel = new FeatureModel();
             }
 
-            // Every branch assigns a model, so Initialize always runs. It receives the capability
-            // element, the print ticket element and the parent.
+            // Every branch assigns a model, so Initialize always runs: a registered creator that
+            // returns null falls through to the built-in choice. Initialize receives the
+            // capability element, the print ticket element and the parent.
             featureModel.Initialize(capElement, ptElement, parent, context);
             
             return featureModel;
@@ -361,5 +449,24 @@
             // checking it for null.
             return new ViewModelOverrideObjects { DisplayNameObj = null, HelpTextObj = null };
         }
+
+
+        /// <summary>
+        /// Runs the creator registered for the name, if any. Returns true only when a creator
+        /// exists and produced a non-null object, so a null result falls back to the built-in
+        /// choice. A null name never matches.
+        /// </summary>
+        private static bool TryCreateRegistered<T>(Dictionary<string, Func<T>> creators, string name, out T created) where T : class
+        {
+            created = null;
+
+            Func<T> creator;
+            if (name != null && creators.TryGetValue(name, out creator))
+            {
+                created = creator();
+            }
+
+            return created != null;
+        }
     }
 }
